Code in other features that uses the shared inversion job contract is still tied to the internal job manager in two ways. List-changed handlers are attached straight to the manager's event, so the sender they receive is whatever the manager passes and not the contract object they subscribed to. The job list is also converted again each time it is enumerated, so one result can change between two loops. List-changed notifications should arrive with the contract object as sender, and each job list query should return a fixed picture of the moment it was made.

The header comment states what this class is for: other features should not depend on the entities of the inversion feature. The commands fit that goal, since by that comment they are simply passed on. Two members fall short of it, the InversionListChanged event and GetAllInversions, and both do so by handing the caller something that still belongs to the manager.

The event is the clearer case. Its add and remove accessors do nothing but apply the same operation to the manager's event, so a handler that another feature registers on the provider ends up in the manager's own invocation list. When the manager raises the event, the provider takes no part. The handler gets whatever sender the manager supplies, which by the usual convention is probably the manager itself.

Suppose a view subscribes through the contract and, in its handler, tests whether the sender is an IInversionJobManagerContract so that it can query the list again. Under the present accessors the sender is most likely the internal manager, and unless that type also happens to implement the shared contract the test fails and the view does not refresh. With the new relay the sender is always the provider, which does implement the contract, so the same test succeeds and the query can be made on the object received.

The list query has the same flaw in another form. GetAllInversions returns the result of Select without running it, and the existing comment says outright that every enumeration converts the jobs again and yields new objects. A caller that counts the running jobs in one loop and draws rows in a second is therefore working from two different conversions of jobs that may be moving in the background.

Take a result holding one job that is Running when the caller first loops over it and Finished by the time of the second loop. Today the first pass yields an object whose State is Running and the second a new object whose State is Finished, from what looks like one value. Even with nothing changing, calling First twice on the result gives two distinct objects. With ToList at the end, both passes see the same object with the state it had when the query was made, and a fresh picture takes a fresh call.

There is a timing benefit as well. If the manager returns a live collection, and I would have to check whether it does, a deferred enumeration can run long after the call, while jobs are being added or removed. Converting inside the method keeps the reading of that collection within the call. It does not make the reading atomic, so if the manager changes its collection without protection, a clash during the call is still possible; that is for the manager to solve.

For the event, the smallest solution would be to subscribe to the manager in the constructor and raise an ordinary event from there. I decide against it because it makes the manager hold a reference to the provider from construction onwards, whether or not anybody listens. The provider is registered as a singleton, so this would probably do no harm in the application, but a provider built elsewhere, in a test for example, would stay attached with no way to let go. Attaching for the first handler and detaching after the last keeps today's property that an unused provider leaves no trace on the manager.

Wrapping each handler in its own lambda that swaps the sender is the other option, and it is worse. Removal would then need a map from each original delegate to its wrapper, including handlers registered twice. Keeping the callers' delegates combined in one private field lets the ordinary delegate operators deal with that: a handler added twice is called twice, and a single removal takes off one registration, exactly as on a plain event.

The accessors now make a decision from the field and then act on the manager, so the two steps have to go together. Without a lock, two threads that both add a first handler could each find the field empty and attach the relay twice, and every change would then be announced twice. A small private lock object around both accessors rules that out. The conditions also cover odd input: adding null leaves the field null and attaches nothing, and removing a handler that was never added does not touch the manager.

The relay itself does not take that lock. Handlers are foreign code and must not run under it, and even a brief lock to read the field could in principle block against a manager that raises its event while holding a lock of its own. The delegate is immutable, so one Volatile.Read gives a consistent list to invoke. To go with this, the add accessor stores the handler before it attaches the relay, so a notification that arrives right after attachment already finds the handler. One that arrives just after the last removal finds null and does nothing.

Some behaviour moves slightly. All handlers registered through the provider now occupy one slot in the manager's invocation list, at the position of the relay, so their order among themselves holds but any handler attached directly to the manager no longer falls between them. The event arguments are passed on unchanged. An exception from a handler still travels back through the relay to whoever raised the event, and I do not want to swallow it here.

The return type of GetAllInversions stays IEnumerable, so callers compile as before. What has to be checked is whether any of them keeps one result and loops over it repeatedly to follow progress, because it would now see a fixed picture. I think that is unlikely with a list-changed event available. In the same way, a handler that casts its sender to the internal manager would stop working, though that is the very dependency this contract is meant to prevent. The header and the event's summary describe the old forwarding, so both need new wording.

Tests should use a fake manager that can raise its event and count its subscribers. They should pin down that the sender is the provider and the arguments are the manager's, that two handlers cause only one subscription, that removing one of them keeps the other working, and that removing the last brings the count back to zero. For the query, a test should change a job's state after the call and assert that the result still shows the earlier state, and that two enumerations return the same objects.

@@ -1,10 +1,12 @@
 /*
  * Adapts the feature's internal inversion job manager to the shared job-manager contract so that
  * other features do not depend on its entities. Commands, the running checks and cancel-all are
- * passed straight to the manager. The provider keeps no state of its own besides that reference.
- * The list-changed event is forwarded by its add and remove accessors, so handlers attach directly
- * to the manager's event. The query methods turn each InversionJob into an InversionJobInfo and
- * map the internal run state onto the shared ProcessState.
+ * passed straight to the manager. Besides that reference the provider keeps only the handlers of
+ * its own list-changed event. While there is at least one, a single relay is attached to the
+ * manager's event and raises the provider's event with the provider as sender, so subscribers
+ * never get to see the internal manager. The query methods turn each InversionJob into an
+ * InversionJobInfo at the time of the call and map the internal run state onto the shared
+ * ProcessState.
  */
 using TEMImage.Features.LupusInversion.Domain.Entities;
 using TEMImage.Features.LupusInversion.Domain.Interface;
@@ -16,6 +18,13 @@
 public class JobManagerProvider : IInversionJobManagerContract
 {
     private readonly IInversionJobManager _inversionJobManager;
+
+    // Guards changes to the handler list together with attaching and detaching the relay, so that
+    // the relay is on the manager's event at most once.
+    private readonly object _listChangedLock = new object();
+
+    // Handlers registered through this provider; null while nobody listens.
+    private EventHandler? _inversionListChanged;
 
     public JobManagerProvider(IInversionJobManager inversionJobManager)
     {
@@ -53,22 +62,54 @@
     }
 
     /// <summary>
-    /// Subscribing here adds the handler to the manager's event, and removing the same delegate
-    /// here takes it off there; this class never raises the event itself.
+    /// Raised whenever the manager reports a change of its list, with this provider as sender and
+    /// the manager's event arguments. The first handler attaches the relay to the manager's event
+    /// and removing the last one detaches it, so an unused provider is not referenced by the
+    /// manager.
     /// </summary>
     public event EventHandler? InversionListChanged
     {
-        add => _inversionJobManager.InversionListChanged += value;
-        remove => _inversionJobManager.InversionListChanged -= value;
+        add
+        {
+            lock (_listChangedLock)
+            {
+                var wasEmpty = _inversionListChanged == null;
+
+                // The handler is stored before the relay is attached, so a notification that
+                // arrives right after attaching already reaches it.
+                _inversionListChanged += value;
+                if (wasEmpty && _inversionListChanged != null)
+                {
+                    _inversionJobManager.InversionListChanged += RelayInversionListChanged;
+                }
+            }
+        }
+        remove
+        {
+            lock (_listChangedLock)
+            {
+                var hadHandlers = _inversionListChanged != null;
+
+                _inversionListChanged -= value;
+                if (hadHandlers && _inversionListChanged == null)
+                {
+                    _inversionJobManager.InversionListChanged -= RelayInversionListChanged;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Returns the jobs as they stand at the time of the call. The result can be enumerated
+    /// repeatedly and yields the same objects each time; call again for a fresh picture.
+    /// </summary>
     public IEnumerable<InversionJobInfo> GetAllInversions()
     {
         var inversions = _inversionJobManager.GetAllInversions();
 
-        // Select is lazy, so every enumeration of the result converts the jobs again and yields
-        // new InversionJobInfo objects.
-        return inversions.Select(ConvertToInversionJobInfo);
+        // Select alone is lazy; ToList converts every job here, once, so that the caller does not
+        // enumerate the manager's collection later on.
+        return inversions.Select(ConvertToInversionJobInfo).ToList();
     }
 
     public InversionJobInfo? GetInversion(long inversionId)
@@ -81,6 +122,17 @@
         }
 
         return ConvertToInversionJobInfo(inversionJob);
+    }
+
+    /// <summary>
+    /// Passes a notification of the manager on to the handlers of this provider, replacing the
+    /// sender.
+    /// </summary>
+    private void RelayInversionListChanged(object? sender, EventArgs e)
+    {
+        // Read without the lock: handlers are foreign code and must not run, or wait, under it.
+        var handlers = Volatile.Read(ref _inversionListChanged);
+        handlers?.Invoke(this, e);
     }
 
     private InversionJobInfo ConvertToInversionJobInfo(InversionJob inversionJob)
